Choosing the side picture for the dimensioning-priority tab takes a long switch where every branch only appends a two-letter suffix. The pack URI folder and the base picture name are also typed out separately in the constructor and in the refresh method. Adding a new item type means another switch branch, and changing the image folder means changing it in two places. The type-to-picture mapping should sit in one readable spot, with identical behaviour.

Today RefreshTabImages starts from the bare name "DimensionPrioritySide". It takes the first selected entry from settings.DimesnionPrioritys.Priority and uses a switch on sPriority.Item to add one of nine two-letter suffixes. It then prefixes the full pack URI of the TabSide folder and sets TabOutterImage. Each switch branch has the same shape, imagePath += "XX"; break;. So the switch is really a lookup table spread over some thirty lines. HostedSteelElements repeating "HE" only shows up through a comment between two cases. The constructor spells out the same pack URI prefix and base name inline, which puts the folder path in two literals that must stay in sync.

I want one static table from DimensionableItemType to suffix, declared next to two constants: the TabSide folder URI and the base name. The refresh method then does a TryGetValue on sPriority.Item and appends the suffix only on a hit. Both the constructor and the refresh build the path from the same constants. I considered keeping the switch and only pulling out the URI constant, but the switch is the bigger part of the duplication. A table also makes the steel-shares-"HE" rule a visible entry instead of a remark between cases. A C# switch expression would be shorter still, but I don't know the project's language version. The initializer form and a separately declared out variable are safe on any version the file already compiles with.

The behaviour must not change. A null sPriority skips the lookup, just as the old `if` did. An item type with no table entry leaves the name bare, like a switch with no default branch, and gives DimensionPrioritySide.png. A null settings or a null priority list still throws inside the inner try and is swallowed, so the base picture is still assigned. The constructor's concatenation produces exactly the literal it replaces. Nothing else in the file needs to change. RefreshTabImages keeps its name and its SmartAssembliesSettingsVM parameter, because SmartAssembliesTreeWindowVM finds it by reflection. I keep System.Collections.Generic as an explicit using rather than relying on implicit imports.

For example, if the first selected entry has Item Openings, the old code appends "OO" and sets TabOutterImage to the TabSide folder URI followed by DimensionPrioritySideOO.png. The new code finds "OO" in the table and gives the same string. If the selected item is HostedSteelElements, both versions give DimensionPrioritySideHE.png. If nothing is selected, both give DimensionPrioritySide.png, which matches the constructor's value.

A test should run every DimensionableItemType value through RefreshTabImages and compare TabOutterImage with the expected file name. It should cover the steel-to-"HE" case, an unmapped value, no selection, and null settings. It should also check that a fresh provider's TabOutterImage equals the refresh result when nothing is selected.

@@ -6,6 +6,7 @@
  * TabOutterImage. SmartAssembliesTreeWindowVM finds that method by reflection and calls it
  * whenever a watched setting changes.
  */
+using System.Collections.Generic;
 using TalsaVex.CommonControls.UI.TreeConfiguration.Classes;
 using TalsaVex.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 using TalsaVex.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
@@ -14,11 +15,28 @@
 {
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        private const string SideImageFolder = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\";
+        private const string SideImageBaseName = "DimensionPrioritySide";
+        // Suffix appended to the side picture name for each selected item type. Steel elements
+        // reuse the "HE" suffix of HostedElements, so both selections show the same side picture.
+        private static readonly Dictionary<DimensionableItemType, string> SideImageSuffixes = new Dictionary<DimensionableItemType, string>
+        {
+            { DimensionableItemType.HostedElements, "HE" },
+            { DimensionableItemType.Openings, "OO" },
+            { DimensionableItemType.ClosedLoopHoles, "HH" },
+            { DimensionableItemType.TotalDimenison, "TD" },
+            { DimensionableItemType.CutOpeningByDepth, "SC" },
+            { DimensionableItemType.CutOpeningNonStandart, "NC" },
+            { DimensionableItemType.HostedMasses, "WS" },
+            { DimensionableItemType.HostedSteelElements, "HE" },
+            { DimensionableItemType.CutHole, "PC" },
+            { DimensionableItemType.Rebar, "RB" }
+        };
         public DimensionPriorityTabProvider()
         {
             TAG = "DimensioningPriority";
             DisplayName = "Dimensioning Priority and Notes";
-            TabOutterImage = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\DimensionPrioritySide.png";
+            TabOutterImage = SideImageFolder + SideImageBaseName + ".png";
             TabInnerImage = "pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\DimensioningPriority.png";
         }
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
@@ -28,7 +46,7 @@
                 // Base name for the side picture. If no entry is selected, or the item type
                 // matches no case, the name stays bare and gives DimensionPrioritySide.png, the
                 // same picture the constructor sets.
-                string imagePath = "DimensionPrioritySide";
+                string imagePath = SideImageBaseName;
                 // The inner try swallows failures such as null settings or a null priority list,
                 // so the outer code still assigns the base picture.
                 try
@@ -36,51 +54,18 @@
                     // Find returns the first entry whose IsSelected is true, so if several are
                     // selected only the earliest in the list decides the picture.
                     var sPriority = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected == true);
-                    if (sPriority != null)
+                    // Example: a selected Openings entry appends "OO" and yields
+                    // DimensionPrioritySideOO.png.
+                    string suffix;
+                    if (sPriority != null && SideImageSuffixes.TryGetValue(sPriority.Item, out suffix))
                     {
-                        // Example: a selected Openings entry appends "OO" and yields
-                        // DimensionPrioritySideOO.png.
-                        switch (sPriority.Item)
-                        {
-                            case DimensionableItemType.HostedElements:
-                                imagePath += "HE";
-                                break;
-                            case DimensionableItemType.Openings:
-                                imagePath += "OO";
-                                break;
-                            case DimensionableItemType.ClosedLoopHoles:
-                                imagePath += "HH";
-                                break;
-                            case DimensionableItemType.TotalDimenison:
-                                imagePath += "TD";
-                                break;
-                            case DimensionableItemType.CutOpeningByDepth:
-                                imagePath += "SC";
-                                break;
-                            case DimensionableItemType.CutOpeningNonStandart:
-                                imagePath += "NC";
-                                break;
-                            case DimensionableItemType.HostedMasses:
-                                imagePath += "WS";
-                                break;
-                            // Steel elements reuse the "HE" suffix of HostedElements, so both
-                            // selections show the same side picture.
-                            case DimensionableItemType.HostedSteelElements:
-                                imagePath += "HE";
-                                break;
-                            case DimensionableItemType.CutHole:
-                                imagePath += "PC";
-                                break;
-                            case DimensionableItemType.Rebar:
-                                imagePath += "RB";
-                                break;
-                        }
+                        imagePath += suffix;
                     }
                 }
                 catch { }
                 // The side picture is always a pack URI into this assembly, as are the other tabs'
                 // inner pictures.
-                TabOutterImage = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\" + imagePath + ".png";
+                TabOutterImage = SideImageFolder + imagePath + ".png";
             }
             catch { }
         }
